The distance table only gives correct answers when its rows are listed with ascending lower limits. Nothing enforces that, so a row put in the wrong place makes some ratios silently return another band's distance, or 0, with no hint of what went wrong. Looking up a ratio should give the distance of the band that contains it, whatever order the rows have in the file. Tables already in ascending order must return exactly what they return today. A repeated lower limit must still resolve to the first row that has it, and a ratio below every limit must still give 0.

The lookup depends on a property of the data that the code only states in a comment. Load appends each row's LowerLimit to radios in file order, and GetDist runs a binary search over that list. The summary on radios says the limits need to be ascending in the file, but the append does nothing to make that true. A misplaced row therefore loads normally and only shows up later as a wrong distance.

A small table shows it. Take three rows in the order 0.3, 0, 0.6 with distances 20, 10 and 30, and ask for 0.45. The search starts at index 1, where the limit is 0. Since 0.45 is at least 0 and below the next entry, 0.6, it stops there and returns 10. The band that contains 0.45 starts at 0.3, so the answer should be 20. The result looks plausible, which is why a mistake like this is hard to spot in play.

The other failure is a miss. With the rows in the order 0.6, 0.3, 0 and a ratio of 0.1, the middle entry 0.3 is too high, so the search goes left to 0.6, which is too high as well, and then runs out. find stays false and the method returns 0, although a band starting at 0 exists. That 0 is the same value given to a ratio that really lies below the first limit, so a caller can't tell the two cases apart. DataTableManager returns the result of GetDist directly, so the wrong number goes straight on to whoever asked.

The fix I want is for the class to own the ordering itself. I replace the list of floats with bands, a list of the DistStruct rows kept ascending by LowerLimit at all times. Each accepted row is inserted right after the last band that starts lower. Finding that place is the same question GetDist asks about a ratio: which is the last limit not above this value? So I pull the search out into a private method, FindBand, and use it from both sides. It returns an index, or -1 when the value is below every limit, and adding one to that gives the insertion point in every case, including an empty list.

Going back to the first example, 0.3 goes into the empty list at position 0. Then 0 finds no band below it, gets -1 and also goes in at 0, pushing 0.3 to position 1. Finally 0.6 finds 0.3 at index 1 and lands at 2. The list reads 0, 0.3, 0.6, and 0.45 now gives 20. The second example ends up in the same order, so 0.1 finds the band at 0 and returns that row's distance instead of 0.

Sorting the list once at the end of Load would also work, and it is the obvious alternative. I prefer insertion because the list is then never out of order, even halfway through loading, and because the search already exists and only needs a home that both callers can reach. Each insert may shift later rows, so a badly ordered table costs quadratic work in the worst case, but a table of distance bands is probably short and is read far more often than it is loaded. Rejecting an unordered file would be stricter than necessary, since the limits alone say unambiguously what the order should be.

The search can also become simpler. The present condition looks at the neighbour at index + 1 and needs a bounds test for the last row, plus a find flag to tell a hit from a miss. The new loop remembers the best band so far whenever the value is at or above its limit, then keeps looking to the right; otherwise it goes left. With limits 0, 0.3, 0.6 and 0.45, it notes index 1, rejects index 2 and returns 1. A value exactly equal to a limit belongs to the band that starts there, as it does today, because the comparison is still greater-or-equal.

Repeated limits need care. Today the limit is appended before the ContainsKey check, so a duplicate appears twice in radios, and the lookup gets the right row only because it goes back through distDictionary, which holds the first one. I move the insertion into the else branch beside distDictionary.Add, so only the first row with a given limit enters bands. With limits 0, 0.3, 0.3, 0.6, a ratio of 0.45 gives the first 0.3 row's distance both before and after. Because bands holds whole rows, GetDist can read Dist directly and no longer needs a float key lookup.

I leave distDictionary in place with its type and contents unchanged. It is protected, so a subclass may read it; that still has to be checked, but keeping it costs nothing, and it still decides what counts as a duplicate. Turning it into a sorted dictionary would change a type that others may depend on, and it would not offer a direct way to ask for the nearest key below a value. radios has no access modifier and is therefore private, so replacing it can't affect code outside the class.

For an ascending table without mistakes nothing changes: every insertion lands at the end, so bands matches the file order, and the search picks the same row as before. The early return for an empty table stays and now counts bands. The signature of GetDist is untouched, so the call in DataTableManager compiles and behaves as it does now. The header and the field summary both describe the ascending order as something the file must provide, so both need rewording to say that Load provides it.

A test should load the same rows in ascending, descending and mixed order and check that every ratio gives the same distance in all three. It should include ratios exactly on a limit, between limits and above the highest limit, plus one below the lowest limit that expects 0, for instance 0.1 when the limits start at 0.2. A further case should repeat a limit with a different distance, with other rows in between, and pin down that the first one wins. A table with a single row is worth including too, since it exercises both ends of the search at once.

@@ -1,7 +1,7 @@
 /*
- * Maps a ratio in [0,1) to a distance using a table of ascending lower limits. Load records each
- * row's lower limit in file order and keys rows by that limit. GetDist binary-searches the limits
- * for the band that contains the ratio.
+ * Maps a ratio in [0,1) to a distance using a table of lower limits. Load keys rows by their lower
+ * limit and keeps them in ascending order, whatever order the file lists them in. GetDist
+ * binary-searches the limits for the band that contains the ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,10 @@
 {
     protected Dictionary<float, DistStruct> distDictionary = new Dictionary<float, DistStruct>();
     /// <summary>
-    /// Lower limits in row order; the binary search in GetDist needs them to be ascending in the
-    /// file.
+    /// Rows in ascending order of lower limit, each limit once. Load inserts every row at its
+    /// place, so the binary search in FindBand does not depend on the order of the file.
     /// </summary>
-    List<float> radios = new List<float>();
+    List<DistStruct> bands = new List<DistStruct>();
     public override bool Load(string allString)
     {
         singleLine = 6;
@@ -37,8 +37,6 @@
             info = new DistStruct();
             info.ID = Convert.ToInt32(contents[i++]);
             info.LowerLimit = Convert.ToSingle(contents[i++], CultureInfo.InvariantCulture);
-            // Added before the duplicate check, so a repeated limit still appears in this list.
-            radios.Add(info.LowerLimit);
             info.Dist = Convert.ToSingle(contents[i++], CultureInfo.InvariantCulture);
 
             if (distDictionary.ContainsKey(info.LowerLimit))
@@ -48,6 +46,8 @@
             else
             {
                 distDictionary.Add(info.LowerLimit, info);
+                // Goes right after the last band that starts lower, or first if there is none.
+                bands.Insert(FindBand(info.LowerLimit) + 1, info);
             }
         }
 
@@ -56,7 +56,7 @@
 
     public float GetDist(float radio)
     {
-        if (radios.Count <= 0)
+        if (bands.Count <= 0)
         {
             return 0;
         }
@@ -67,41 +67,44 @@
             return 0;
         }
 
+        int band = FindBand(radio);
+        if (band < 0)
+        {
+            // Reached when radio is below the lowest limit, e.g. 0.1 with limits starting at 0.2.
+            return 0;
+        }
+
+        return bands[band].Dist;
+    }
+
+    /// <summary>
+    /// Index of the last band whose lower limit is not above radio, or -1 when radio is below every
+    /// limit. Load uses it to place rows, GetDist to look them up.
+    /// </summary>
+    int FindBand(float radio)
+    {
         int low = 0;
-        int high = radios.Count - 1;
-        int index = -1;
+        int high = bands.Count - 1;
+        int band = -1;
 
-        bool find = false;
         while (low <= high)
         {
             //middle index of the array
-            index = (low + high) / 2;
-            // Finds the last limit not above radio. With limits 0, 0.3, 0.6 and radio 0.45, the
-            // search lands on index 1: 0.45 >= 0.3 and is below 0.6, so row 0.3's Dist is
-            // returned.
-            if (radio >= radios[index] && (index + 1 >= radios.Count || radio < radios[index + 1]))
+            int middle = (low + high) / 2;
+            // With limits 0, 0.3, 0.6 and radio 0.45, index 1 is remembered because 0.45 >= 0.3,
+            // then index 2 is rejected because 0.45 < 0.6, so the result is 1.
+            if (radio >= bands[middle].LowerLimit)
             {
-                find = true;
-                break;
-            }
-            else if (radio >= radios[index])
-            {
-                low = index + 1;
+                band = middle;
+                low = middle + 1;
             }
             else
             {
-                high = index - 1;
+                high = middle - 1;
             }
         }
-        if (find)
-        {
-            return distDictionary[radios[index]].Dist;
-        }
-        else
-        {
-            // Reached when radio is below the first limit, e.g. 0.1 with limits starting at 0.2.
-            return 0;
-        }
+
+        return band;
     }
 
 }
